A stack frame that knows its address range reports it in its frame info, but asking the frame for its physical stack range always fails as not implemented. Return the known range there too, so both answers agree. Frames without a usable range should respond as they do today.

The frame holds AddressMin and AddressMax, and To_FRAMEINFO already copies them into m_addrMin and m_addrMax and sets FIF_STACKRANGE when the range is usable. GetPhysicalStackRange ignores the same two values: it zeroes both outputs and returns E_NOTIMPL every time. A debugger that asks through that method is told the feature does not exist, even for a frame that has just published its range through the other route.

The fix is to have GetPhysicalStackRange answer from the stored values under exactly the rule To_FRAMEINFO applies: the minimum is not zero and the maximum is not below it. I could repeat that condition in the second method, but then the two could drift apart and a frame might claim a range in one place and deny it in the other. I prefer one private property, HasAddressRange, that both consult, with the comment explaining the rule moved next to it. It is private because subclasses such as UcStackFrame only need to set the addresses.

With AddressMin 0x1000 and AddressMax 0x1FFF, To_FRAMEINFO reports the range today while GetPhysicalStackRange gives 0, 0 and E_NOTIMPL; afterwards the latter gives 0x1000, 0x1FFF and S_OK. With 0x1000 and 0x0FFF the range is inverted, so it still gives 0, 0 and E_NOTIMPL. I considered E_FAIL for that case, but a frame without a range is precisely what callers meet now, and there is no reason to change the code they receive. A range whose two ends are equal and nonzero counts as usable, as it already does for the frame info.

A test should use a small subclass that sets the addresses and check the normal, equal, inverted and zero-minimum cases, comparing the method's answer with whether FIF_STACKRANGE is set. Whether UcStackFrame fills in the addresses still has to be checked; if it does not, its answer stays E_NOTIMPL. Calls arriving through IDebugStackFrame3 probably end up in the same method, and the test can confirm that as well.

@@ -43,6 +43,12 @@
         public bool IsStale { get; protected set; }
         public bool IsAnnotated { get; protected set; }
 
+        // The range is reported only if it starts above zero and is not inverted: min 0x1000
+        // with max 0x1FFF qualifies, but max 0x0FFF or min 0 does not.
+        private bool HasAddressRange {
+            get { return this.AddressMin != 0 && this.AddressMax >= this.AddressMin; }
+        }
+
         #endregion
         
         #region Helper function
@@ -85,9 +91,7 @@
                 dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_MODULE;
             }
 
-            // The range is reported only if it starts above zero and is not inverted: min 0x1000
-            // with max 0x1FFF qualifies, but max 0x0FFF or min 0 does not.
-            if (this.AddressMin != 0 && this.AddressMax >= this.AddressMin) {
+            if (this.HasAddressRange) {
                 frameInfo.m_addrMin = AddressMin;
                 frameInfo.m_addrMax = AddressMax;
                 dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_STACKRANGE;
@@ -198,11 +202,16 @@
 
         int IDebugStackFrame2.GetPhysicalStackRange(out ulong paddrMin, out ulong paddrMax)
         {
-            // The outputs are zeroed before E_NOTIMPL is returned; the frame's address range goes
-            // out through To_FRAMEINFO.
-            paddrMin = 0;
-            paddrMax = 0;
-            return VSConstants.E_NOTIMPL;
+            // Without a usable range the outputs are zeroed and E_NOTIMPL is returned.
+            if (!this.HasAddressRange) {
+                paddrMin = 0;
+                paddrMax = 0;
+                return VSConstants.E_NOTIMPL;
+            }
+
+            paddrMin = this.AddressMin;
+            paddrMax = this.AddressMax;
+            return VSConstants.S_OK;
         }
 
         int IDebugStackFrame2.GetThread(out IDebugThread2 ppThread)
